The climate adjustment checks for the storm-sewer storm loader are thin. The constant adjustment is tried at 15 % only, so a fixed factor would satisfy them. For an adjustment left to the calculation, the description promises that rainfall stays as given, yet only the storm's own multiplier is checked, not its rainfall's or its return period. Nothing covers a scenario whose adjustment changes between two runs on the same model. Please cover several percentages, hold the calculation-defined case to its full promise, and show that a later run does not inherit an earlier factor.

The constant case stores 15.0 in ConstantClimateType_ClimateAdjustment and expects 1.15 on both storm.ClimateMultiplier and storm.Rainfall.ClimateMultiplier. That is one point on what should be a straight line from percent to factor. A loader that returned 1.15 for every constant adjustment would pass, and so would one that rounded the percentage to a whole number before dividing. The test name speaks of scaling in percent, and a single value cannot show scaling.

The calculation-defined case has a different gap. Its summary says that rainfall stays as given and the run is warned, but the assertions look at storm.ClimateMultiplier and the warning only. The constant case treats the storm and its Rainfall as two places where the factor has to arrive, so the calculation-defined case should check both places for its absence. If the loader left 1.15 on the rainfall and 1.0 on the storm, the present assertions would accept it, although the results of a run would probably be wrong.

For the percentages I turn the constant test into a theory with the percent and the expected multiplier as parameters, and keep the method name. I prefer this to computing 1 + percent / 100 inside the test, because that would repeat the formula under test and could hide a shared mistake. With literal pairs the expectation stands on its own: 7.5 gives 1.075, 15.0 gives 1.15 and 40.0 gives 1.4. The fractional value matters most, since truncating 7.5 to 7 yields 1.07, which misses 1.075 at nine decimals, while 15.0 passes through the same truncation unharmed.

The frequency, form type and empty warning list are still asserted, now for each of the three percentages. That is a useful gain in itself: the return period of 10 must not move with the size of the adjustment, and a constant adjustment should not warn whether it is small or large. I leave zero and negative percentages out. Whether the loader treats them as no adjustment, as a reduction or as something to warn about is a decision I would have to check in the loader first, and a test should not settle it by accident.

For the calculation-defined case I add the rainfall multiplier of 1.0 and the frequency of 10.0 beside the existing checks. The field still holds 15.0 there, which is the interesting input: the number is present, but the type says not to use it. At present a result of 1.0 on the storm with 1.15 on its rainfall passes; with the added assertion it fails. The check for NumericalEngineClimateMultiplierNotDefined stays exactly as it is.

The remaining gap is state between runs. NewLoader builds a new GenericNumericalEngineInput over m_model.DataSet at each call, so two calls in one test stand for two runs on one model. The new test reads a storm with a constant 15.0, switches the type to CalculationDefined while leaving the percentage alone, and reads again. The first storm must carry 1.15, the second 1.0 on both the storm and its rainfall. This would catch a loader that writes the factor back into the data set or keeps it somewhere shared. I assert both storms after the second read, so a later run that altered the earlier storm would show up too.

All of these cases set the same two fields together, and the new one does so twice. I therefore put the pair into a small SetClimateAdjustment helper that takes the ClimateAdjustmentType and the percent. It passes the same int cast and the same double to SetRainfallSystemValue as the tests do today, so the stored values do not change. It also keeps the two field names in one place, where a misspelling cannot affect one case and spare another.

The one assumption to confirm is that SetRainfallSystemValue can be called again for a field that already has a value. It is probably a plain write to the scenario's rainfall row, in which case the second call simply replaces the first. Nothing outside the tests is touched. The only difference someone running them would notice is that the constant test appears as three cases and one further test joins the class.

@@ -25,6 +25,16 @@
             m_model.Dispose();
         }
 
+        /// <summary>
+        /// Gives the scenario's rainfall system a climate adjustment of this type, with the constant
+        /// adjustment in percent.
+        /// </summary>
+        private void SetClimateAdjustment(ClimateAdjustmentType type, double constantPercent)
+        {
+            m_model.SetRainfallSystemValue("ClimateAdjustmentType", (int)type);
+            m_model.SetRainfallSystemValue("ConstantClimateType_ClimateAdjustment", constantPercent);
+        }
+
         private StormSewerStormEventDataLoader NewLoader()
         {
             INumericalEngineInput input = new GenericNumericalEngineInput(m_model.DataSet, false);
@@ -34,20 +44,22 @@
         }
 
         /// <summary>
-        /// A constant climate adjustment of 15 % raises the storm's rainfall by a factor 1.15; the IDF
-        /// storm keeps its return period.
+        /// A constant climate adjustment raises the storm's rainfall by its percentage, 15 % by a factor
+        /// 1.15; the IDF storm keeps its return period.
         /// </summary>
-        [Fact]
-        public void AConstantClimateAdjustmentInPercentScalesTheStormsRainfall()
+        [Theory]
+        [InlineData(7.5, 1.075)]
+        [InlineData(15.0, 1.15)]
+        [InlineData(40.0, 1.4)]
+        public void AConstantClimateAdjustmentInPercentScalesTheStormsRainfall(double percent, double multiplier)
         {
-            m_model.SetRainfallSystemValue("ClimateAdjustmentType", (int)ClimateAdjustmentType.Constant);
-            m_model.SetRainfallSystemValue("ConstantClimateType_ClimateAdjustment", 15.0);
+            SetClimateAdjustment(ClimateAdjustmentType.Constant, percent);
             StormSewerStormEventDataLoader loader = NewLoader();
 
             StormEvent storm = (StormEvent)loader.ReadData();
 
-            Assert.Equal(1.15, storm.ClimateMultiplier, 9);
-            Assert.Equal(1.15, storm.Rainfall.ClimateMultiplier, 9);
+            Assert.Equal(multiplier, storm.ClimateMultiplier, 9);
+            Assert.Equal(multiplier, storm.Rainfall.ClimateMultiplier, 9);
             Assert.Equal(10.0, storm.Frequency, 9);
             Assert.Equal(DataType.FRMRNFIDF, storm.RainfallHeader.FormType);
             Assert.Empty(loader.WarningMessages);
@@ -60,14 +72,33 @@
         [Fact]
         public void ACalculationDefinedAdjustmentLeavesRainfallAndWarns()
         {
-            m_model.SetRainfallSystemValue("ClimateAdjustmentType", (int)ClimateAdjustmentType.CalculationDefined);
-            m_model.SetRainfallSystemValue("ConstantClimateType_ClimateAdjustment", 15.0);
+            SetClimateAdjustment(ClimateAdjustmentType.CalculationDefined, 15.0);
             StormSewerStormEventDataLoader loader = NewLoader();
 
             StormEvent storm = (StormEvent)loader.ReadData();
 
             Assert.Equal(1.0, storm.ClimateMultiplier, 9);
+            Assert.Equal(1.0, storm.Rainfall.ClimateMultiplier, 9);
+            Assert.Equal(10.0, storm.Frequency, 9);
             Assert.Contains(loader.WarningMessages, n => n.MessageKey == MessageKeys.NumericalEngineClimateMultiplierNotDefined.ToString());
+        }
+
+        /// <summary>
+        /// Each run reads the adjustment the scenario has at that time: the factor of an earlier run does
+        /// not reach a run made after the adjustment is left to the calculation.
+        /// </summary>
+        [Fact]
+        public void AChangedAdjustmentIsReadByTheNextRun()
+        {
+            SetClimateAdjustment(ClimateAdjustmentType.Constant, 15.0);
+            StormEvent constantStorm = (StormEvent)NewLoader().ReadData();
+            SetClimateAdjustment(ClimateAdjustmentType.CalculationDefined, 15.0);
+
+            StormEvent storm = (StormEvent)NewLoader().ReadData();
+
+            Assert.Equal(1.15, constantStorm.ClimateMultiplier, 9);
+            Assert.Equal(1.0, storm.ClimateMultiplier, 9);
+            Assert.Equal(1.0, storm.Rainfall.ClimateMultiplier, 9);
         }
     }
 }
